The hearing program class misspells names that developers rely on. The obsolete warning sends them to "PorgramManager", and the public properties TinitusMaskerVcAvailable and CrossVcValue are misspelled, so code written with the correct names does not compile. The warning should say ProgramManager, and TinnitusMaskerVcAvailable and CrosVcValue should be usable. The existing property names must keep working and always carry the same values.

The class has no real logic to go wrong, only settable properties, an empty constructor, a nested enum and an obsolete marker, so its defects sit in the names it shows to other code. Three of them are wrong. The Obsolete attribute tells the reader to use IBleHearingSystem.PorgramManager, which looks like two swapped letters and probably matches no real member. The flag TinitusMaskerVcAvailable drops an "n" from tinnitus. CrossVcValue has a doubled "s", while the matching availability flag is CrosVcAvailable.

The warning text matters because it is the only migration advice the class gives. Someone who copies the member name out of the compiler warning today gets a name that most likely does not resolve. I correct the text to ProgramManager and leave the rest of the sentence alone. The actual spelling on IBleHearingSystem still has to be checked before this goes in, since a string in an attribute is not verified by the compiler.

For the two properties a plain rename would be shortest, but both are public and settable, so it would break any code that reads them or sets them in an object initializer. Instead the correctly spelled property holds the value and the old name becomes a property that reads and writes through it. Two independent auto-properties would be worse than the typo, because a value stored under one name would be missing under the other. I also do not mark the old names obsolete individually: the whole class already carries that warning, and a second one per member would only add noise.

Take a program where TinitusMaskerVcAvailable is set to true. Today that name reads back true, and an attempt to read TinnitusMaskerVcAvailable is a compile error. Afterwards both names read true. Likewise, setting CrosVcValue to 5 does not compile at present; with the forwarding in place it stores 5, and CrossVcValue returns 5 as well. On a fresh instance the defaults remain false and 0 under either name. If one initializer assigns both spellings, the later assignment wins, which is what a shared value should do.

One side effect deserves a check. The type gains two public properties, so anything that walks its properties by reflection, such as a serializer, would see each of these values twice. If instances are stored or sent that way, the extra names would have to be excluded there; I know of nothing that says they are. A test should set each old name and read the new one, then do the reverse, using true and a non-zero number so that a default cannot pass by accident. It can also pin the defaults on a new instance. The descriptions that mention the linked values keep their wording, because they refer to the source's own names rather than to these properties.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Providing basic information for one hearing program (i.e. P1)
     /// </summary>
-    [Obsolete("Use IBleHearingSystem.PorgramManager instead")]
+    [Obsolete("Use IBleHearingSystem.ProgramManager instead")]
     public class Program
     {
         public Program()
@@ -70,7 +70,17 @@
         /// <summary>
         /// Returns the linked tinitusMaskerVcAvailable for <seealso cref="Program">Program</seealso> P1 - D7
         /// </summary>
-        public bool TinitusMaskerVcAvailable { get; set; }
+        public bool TinnitusMaskerVcAvailable { get; set; }
+
+        /// <summary>
+        /// Misspelled name of <see cref="TinnitusMaskerVcAvailable"/>, kept for existing callers.
+        /// Both names read and write the same value.
+        /// </summary>
+        public bool TinitusMaskerVcAvailable
+        {
+            get { return TinnitusMaskerVcAvailable; }
+            set { TinnitusMaskerVcAvailable = value; }
+        }
 
         /// <summary>
         /// Returns the linked programNameLabel for <seealso cref="Program">Program</seealso> P1 - D7
@@ -115,7 +125,18 @@
         /// <summary>
         /// Returns the linked crossVcValue for <seealso cref="Program">Program</seealso> P1 - D7
         /// </summary>
-        public int CrossVcValue { get; set; }
+        public int CrosVcValue { get; set; }
+
+        /// <summary>
+        /// Misspelled name of <see cref="CrosVcValue"/>, kept for existing callers.
+        /// Both names read and write the same value; the correct spelling
+        /// matches <see cref="CrosVcAvailable"/>.
+        /// </summary>
+        public int CrossVcValue
+        {
+            get { return CrosVcValue; }
+            set { CrosVcValue = value; }
+        }
 
         /// <summary>
         /// Returns the linked name for <seealso cref="Program">Program</seealso> P1 - D7
